Runtime errors always reach the log as a text spread over several lines. In a log that is read, filtered or searched line by line, only the first line of such an entry carries the usual prefix, and the rest is cut loose from it. Callers should be able to ask, for each warning or error they log from a runtime error, that the whole text comes out on one line, with the same labels and values in the same order and a visible mark between the parts. Calls that do not ask for this must log exactly what they log today.

Both runtime-error methods, Warn and Error, hand the result of BuildFormatString straight to the logger. The header comment says what that result is: a multi-line text with localized labels. There is no way for a caller to choose another layout, so anyone whose log is handled one line at a time gets one error split into several records. A search for the source or the error code then finds a line that does not say which error it belongs to. The need is for a layout choice at the call, since only the caller knows where its text ends up.

I put the choice in a second form of Warn and of Error that takes a singleLine flag. An optional parameter on the present methods would look shorter, but it changes their signature: already compiled callers would no longer find the method, and a place that converts logger.Warn to a delegate taking just a RuntimeError would stop compiling. With separate overloads the present two methods keep their bodies and their text. Passing false to the new ones gives the same string as the present ones, because the flattening step is then skipped altogether.

The other decision is where the single line is made. I could teach BuildFormatString to use a different break and a different gap between label and value. That would mean a choice at every spot that writes a break, and it would still fail when one of the error's own values contains a line break, since such a value goes into the text as it is. Flattening the finished text covers both cases in one place. It also keeps one definition of which parts are printed and in which order, so a part added later shows up in both layouts without further work.

The flattening itself is small. ToSingleLine splits on carriage return and line feed and drops empty pieces, so a Windows break does not leave an empty part between its two characters and the result does not depend on the platform's newline. Each piece has its tabs turned into spaces and its ends trimmed, and a piece that is blank after that is skipped. The pieces are joined with a spaced vertical bar, written only when something already stands in the buffer, so the result never starts or ends with the mark.

Take a runtime error whose ErrorCode is 7, and suppose the localized label reads "Error code". Today the last part of the text is "Error code:", a tab and "7", on a line of its own. With singleLine set to true, the break before it becomes " | " and the tab becomes a space, so the entry ends in " | Error code: 7". With singleLine set to false the tab and the break are both still there.

A second case is a value that spans lines itself. If the finished text contains "first", a Windows break, an empty line, and then four spaces and "second", the present methods log it with the gap and the indentation. The single-line form gives "first | second". The bar can of course also occur inside a value, so the line is meant for reading and searching and not for being parsed back into fields. I accept that, because escaping would make ordinary entries harder to read for a rare case.

StringSplitOptions lives in the System namespace, so the file needs that import next to System.Text. The header comment describes only the multi-line form and would become incomplete, so it has to mention the new choice. Parser exceptions stay out of this: they are logged together with the exception object, and how that object is laid out is probably up to the logger.

A test should use a logger that records its messages. It should pin that the one-argument call and the call with false record the same string, that the call with true records no carriage return, line feed or tab, and that labels and values keep their order. It should do this for both Warn and Error, to make sure each reaches its own level. One more case should give the error a description with a blank line inside it and check that no two bars follow each other.

@@ -1,8 +1,10 @@
 /*
  * Adds logging extension methods on ILogger for runtime errors and parser exceptions. A runtime
- * error is formatted into a multi-line text with localized labels before it is logged. A parser
- * exception is logged together with its gathered messages and the exception object itself.
+ * error is formatted into a multi-line text with localized labels before it is logged; on request
+ * the same text is put on a single line. A parser exception is logged together with its gathered
+ * messages and the exception object itself.
  */
+using System;
 using System.Text;
 using ixrinia.Resources;
 using ixrinia.Utilities;
@@ -17,9 +19,24 @@
             logger.Warn(BuildFormatString(runtimeError));
         }
 
+        // With singleLine set, the text is logged without line breaks, for logs that are read line
+        // by line.
+        public static void Warn(this ILogger logger, RuntimeError runtimeError, bool singleLine)
+        {
+            string message = BuildFormatString(runtimeError);
+            logger.Warn(singleLine ? ToSingleLine(message) : message);
+        }
+
         public static void Error(this ILogger logger, RuntimeError runtimeError)
         {
             logger.Error(BuildFormatString(runtimeError));
+        }
+
+        // See the Warn overload for the meaning of singleLine.
+        public static void Error(this ILogger logger, RuntimeError runtimeError, bool singleLine)
+        {
+            string message = BuildFormatString(runtimeError);
+            logger.Error(singleLine ? ToSingleLine(message) : message);
         }
 
         public static void Warn(this ILogger logger, ParserException parserException)
@@ -69,5 +86,30 @@
 
             return buffer.ToString();
         }
+
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder buffer = new StringBuilder();
+            // Working on the finished text also catches line breaks inside the error's own values.
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // The tabs only align the values below each other, which has no use on one line.
+                string part = line.Replace('\t', ' ').Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (buffer.Length > 0)
+                {
+                    buffer.Append(" | ");
+                }
+
+                buffer.Append(part);
+            }
+
+            return buffer.ToString();
+        }
     }
 }
